The wireless mode defaults offer a minimum and maximum for the numeric settings, but retention time comes only as a dictionary of options, so callers must work out its limits from the keys themselves. Let callers read both retention time limits directly, leaving the existing options unchanged.

The header comment describes two sorts of getter here: dictionaries that pair a key with a label, and bounds that return 0 for a minimum and a ConstantTable.arr value for a maximum. RetentionTime is only the first sort. The view model data nevertheless needs a range for it and writes RetentionTime.Keys.Min() and RetentionTime.Keys.Max() itself, while for the hold timer it simply reads MinHoldTimer and MaxHoldTimer. Knowledge of how the limits follow from the options belongs beside the options.

I add MinRetentionTime and MaxRetentionTime in the same region and compute them from the dictionary's keys. Following the other bounds literally, with 0 and one fixed table lookup, would be shorter, but it would state the limits a second time and could drift when an option is added or removed. It would also assume that the lowest option is 0, which nothing in the dictionary's type promises. Taking the first and last key is no better, because a Dictionary does not guarantee an order. Min and Max over Keys need System.Linq, so that import comes along.

Suppose the keys are 5, 60 and 15. Today a caller has to derive 5 and 60 from Keys, and there is no bound to read. With the new getters MinRetentionTime gives 5 and MaxRetentionTime gives 60, the same numbers as the caller's own calculation. A fixed minimum of 0 would be wrong for that set. If the dictionary ever became empty, both would throw InvalidOperationException, just as Keys.Min() does for a caller now; I see no sensible number to return instead.

Each read still builds a fresh dictionary, in line with the header's statement that getters rebuild their value on every call. The header's claim that every minimum is 0 stops being true, so it has to mention the exception. A test should check that both bounds equal the smallest and largest key of RetentionTime, and that both are themselves keys in it. Existing callers can keep their expressions or move to the new getters later.

@@ -2,11 +2,13 @@
  * Provides option dictionaries and numeric bounds for the wireless mode settings, each read
  * through a static getter that rebuilds its value on every call. Dictionary getters pair a
  * ConstantTable.arr key with a StringTable.Get label. Bound getters return 0 for every minimum and
- * a ConstantTable.arr value for each maximum. Nothing is cached between calls beyond those two
+ * a ConstantTable.arr value for each maximum, except for the retention time, whose bounds are the
+ * smallest and largest key of its dictionary. Nothing is cached between calls beyond those two
  * tables.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace FeatureActiLume.ViewModelDefaults
 {
@@ -47,6 +49,22 @@
         #endregion
 
         #region RetentionTime
+        /// <summary>
+        /// The smallest key in RetentionTime, which need not be 0.
+        /// </summary>
+        public static int MinRetentionTime
+        {
+            get { return RetentionTime.Keys.Min(); }
+        }
+
+        /// <summary>
+        /// The largest key in RetentionTime, whatever order the options are added in.
+        /// </summary>
+        public static int MaxRetentionTime
+        {
+            get { return RetentionTime.Keys.Max(); }
+        }
+
         public static Dictionary<int, String> RetentionTime
         {
             get
